The performance stats in the pause overlay cannot be used. Nothing in the menus draws the toggles for the FPS counter, triangle and vertex counts, or the FPS graph, so they can never be switched on. The triangle and vertex figures are never measured, so they would always read 0. The graph is drawn as loose dashes rather than a line. It keeps scrolling while paused and keeps its startup width after a resize. These stats should be switchable from the Graphics options tab and show real, readable figures. The two "FPS" toggles need distinct labels.

Today `showfps`, `showtris`, `showvtx` and `showfpsgraph` only become true through `StatControl`, and `ShowToolbar` never calls it. Its Graphics branch, `case 1`, calls only `Qualities` and `QualityControl`. So `ShowStatNums` and `OnPostRender` always see their flags as false. The stats code is complete enough to draw something, but no player can reach it. The Graphics tab already deals with rendering cost, so it is the natural home for the toggles. I will call `StatControl` there, after the quality buttons.

Once the toggles can be reached, the next problem shows. `tris` and `verts` are declared, printed as `tris + "tri"` and `verts + "vtx"`, and never assigned. Switching on "Triangles" would always show "0tri". I need a real count. I will walk the active `MeshFilter` components and add each one's `sharedMesh` if its renderer is enabled and `isVisible`. I will then do the same for `SkinnedMeshRenderer`, which holds its own mesh and has no filter. I use `sharedMesh` rather than `mesh` because reading `mesh` would clone the asset for each object. A mesh's index array holds three entries per triangle across all submeshes, so the triangle count is `triangles.Length / 3` and the vertex count is `vertexCount`. `isVisible` is true when any camera sees the renderer, so an object seen by two cameras counts once. In the editor the scene view counts as a camera too. That is acceptable for a rough budget readout.

Reading `triangles` copies the whole index array, and `FindObjectsOfType` scans the scene. Doing both every frame in a racing scene would itself pull the frame rate down, which is the very thing being measured. So the count runs from `LateUpdate` only while one of the two labels is on, and at most once per interval. I give that interval as a public field, half a second by default. The due time comes from `Time.realtimeSinceStartup`, not game time. The overlay zeroes `Time.timeScale` while paused, and the toggles live on a page that is only drawn while paused. A timer based on scaled time would never move there. Real time keeps running, so the figures refresh while the player looks at them.

When the counts are switched on from off, `StatControl` resets the due time to zero. The next `LateUpdate` then counts at once, instead of showing figures left from the last time. Turning the graph on from off clears the sample array, so an old session of the graph is not joined to the new one.

`StatControl` also labels two toggles "FPS", one for the counter and one for `showfpsgraph`. Side by side on a tab the player cannot tell them apart, so the second becomes "FPS graph". It also picks up the same `optionSkin` handling as `QualityControl` and `ShowDevice`: it applies `optionSkin` if one is set and restores `skin` at the end. `QualityControl` puts `skin` back before returning, so without this the toggles would be drawn in a different skin from the buttons above them.

The graph itself is broken. `OnPostRender` sends one vertex per sample inside `GL.LINES`, and the existing comment says that mode pairs vertices 0–1, 2–3 and so on. Take the samples 40, 42, 41, 43. Today that gives segments from (0,40) to (1,42) and from (2,41) to (3,43), with nothing between columns 1 and 2. With an odd number of samples the last vertex has no partner and is dropped. I could switch to `GL.LINE_STRIP`, but the current code only uses the line mode. I keep `GL.LINES` and send each segment's two end points explicitly, from sample j − 1 to sample j, for j from 1. The same four samples then give (0,40)–(1,42), (1,42)–(2,41) and (2,41)–(3,43): one unbroken line, drawn once per material pass as before.

While I am touching those vertices I tint each one with the same low-to-high blend the counter uses. This only shows if the assigned material's shader uses vertex colours, which still has to be checked for whatever `mat` holds. If it does not, the line looks as it does today. To avoid two copies of the blend, I move it into a small helper that both `ShowStatNums` and `OnPostRender` call.

The helper also fixes a division that the inline blend does not guard. The blend is `(fps - lowFPS) / (highFPS - lowFPS)`, and both bounds are public ints set in the inspector. If someone sets both to 40, a reading of 40 gives 0/0. That is NaN in float maths, and the Lerp result is NaN as well. When `highFPS` is not above `lowFPS`, the helper returns the high colour for readings at or above `highFPS` and the low colour below it. With the defaults of 30 and 50 nothing changes. A reading of 40 still gives a factor of 0.5, and readings outside the range are still clamped by Lerp.

Next, scrolling during pause. `OnPostRender` calls `ScrollFPS` on every rendered frame. `FPSUpdate` skips measuring while `IsGamePaused`, so `fps` keeps its last value. The result is that while the player sits in the pause menu, the graph steadily fills with copies of that last reading. I make the scroll conditional on not being paused, so the graph holds still exactly as long as the measurement does.

The array width is fixed in `Start` from `Screen.width`. After a resolution change, or a resized window, the graph covers only part of the screen or runs off it. Before drawing, `OnPostRender` now compares `fpsArray.Length` with `Screen.width` and resizes when they differ. The newest samples sit at the right-hand end, so the resize keeps that end. Shrinking [10, 20, 30, 40] to two columns gives [30, 40]. Growing it to six gives [0, 0, 10, 20, 30, 40]. A negative width is clamped to zero.

A zero-length array is then at least possible, for example if a minimised window reports zero width. `ScrollFPS` writes to `fpsArray[fpsArray.Length - 1]`, which would be index −1. It now returns early on an empty array. The drawing loop already does nothing when there are fewer than two samples.

The count labels also get readable text. Today they print the number glued to the unit, as "0tri". I format them like the frame rate, with thousands grouped and a space before the unit, so 12345 triangles shows as "12,345 tri". The fps label's text and format stay exactly as they are. Only the colour now comes from the helper. The "Triangles" and "Vertices" toggle labels also stay as they are.

Some edges remain. `FindObjectsOfType` returns only active objects, which is what a visible-geometry count wants. A mesh that was imported without read access probably cannot hand out its triangles in a player build. I leave that as it is rather than guess at an API for checking it. `Start` still creates the array at the startup width, and its comment now says the width is kept in step later. The Escape handling, page flow, pausing and `ExitScript.pausePressed` toggle are not touched. The component is still added with `Add<GameOverlay>(hud)` and needs nothing new from its host.

A test should pin down several cases. Resizing must keep the newest samples in both directions. The segment list for the four-sample example must come out as three joined segments. The colour helper must return the high colour for 40 when both bounds are 40, and still give the halfway blend for 40 with 30 and 50. Scrolling must stop while `Time.timeScale` is zero. The count must return to zero once every renderer is disabled.

@@ -33,6 +33,18 @@
     private int verts;
 
     /// <summary>
+    /// Seconds of real time between two counts of triangles and vertices. Counting walks every
+    /// mesh in the scene, so it is not done on every frame.
+    /// </summary>
+    public float statInterval = 0.5f;
+
+    /// <summary>
+    /// Real time, from Time.realtimeSinceStartup, at which the next count is due. Zero makes the
+    /// next LateUpdate count at once.
+    /// </summary>
+    private float nextStatTime;
+
+    /// <summary>
     /// Time scale captured by PauseGame so that UnPauseGame can restore it.
     /// </summary>
     private float savedTimeScale;
@@ -120,7 +132,8 @@
 
     public virtual void Start()
     {
-        // The array size comes from the screen width at startup.
+        // The array size starts at the screen width; OnPostRender resizes it when the width
+        // changes.
         fpsArray = new int[UnityEngine.Screen.width];
         // The scale is set to 1 first so the pause-resume pair below saves and restores 1. That
         // pair also leaves the page at None and, within startTime, enables the start object.
@@ -154,6 +167,11 @@
     {
         if (showfpsgraph && mat != null)
         {
+            // A change of resolution or window size gives the graph a new width.
+            if (fpsArray.Length != UnityEngine.Screen.width)
+            {
+                this.ResizeFPSArray(UnityEngine.Screen.width);
+            }
             UnityEngine.GL.PushMatrix();
             // The pixel matrix puts sample j in pixel column j, and its height in pixels equals
             // its frame rate.
@@ -162,12 +180,18 @@
                 for (int i = 0;i < mat.passCount;++i)
                 {
                     mat.SetPass(i);
-                    // GL.LINES joins vertices in pairs (0–1, 2–3 and so on), so the graph is drawn
-                    // as separate short segments. The whole set is drawn once per material pass.
+                    // GL.LINES joins vertices in pairs, so each segment is sent as its two end
+                    // points, sample j - 1 to sample j. Neighbouring segments share an end point,
+                    // which makes the graph one unbroken line. Each end point is tinted like the
+                    // frame-rate label, if the material's shader uses vertex colours. The whole
+                    // set is drawn once per material pass.
                     UnityEngine.GL.Begin(UnityEngine.GL.LINES);
                     {
-                        for (int j = 0;j < fpsArray.Length;j++)
+                        for (int j = 1;j < fpsArray.Length;j++)
                         {
+                            UnityEngine.GL.Color(this.FPSColor(fpsArray[j - 1]));
+                            UnityEngine.GL.Vertex3(j - 1, fpsArray[j - 1], gldepth);
+                            UnityEngine.GL.Color(this.FPSColor(fpsArray[j]));
                             UnityEngine.GL.Vertex3(j, fpsArray[j], gldepth);
                         }
                     }
@@ -175,13 +199,23 @@
                 }
             }
             UnityEngine.GL.PopMatrix();
-            // Samples scroll once per rendered frame, after they have been drawn.
-            this.ScrollFPS();
+            // Samples scroll once per rendered frame, after they have been drawn. While paused the
+            // frame rate is not measured, so the graph holds still instead of repeating the last
+            // reading across the screen.
+            if (!this.IsGamePaused())
+            {
+                this.ScrollFPS();
+            }
         }
     }
 
     public virtual void ScrollFPS()
     {
+        // An empty array, from a zero screen width, has no newest slot to fill.
+        if (fpsArray.Length == 0)
+        {
+            return;
+        }
         // Shifts every sample one slot left, which drops the oldest one.
         for (int i = 1;i < fpsArray.Length;++i)
         {
@@ -195,6 +229,21 @@
         }
     }
 
+    public virtual void ResizeFPSArray(int width)
+    {
+        if (width < 0)
+        {
+            width = 0;
+        }
+        int[] resized = new int[width];
+        // The newest samples sit at the end of both arrays, so the copy keeps the right-hand
+        // part: shrinking drops the oldest samples and growing pads the left with zeros. For
+        // example, [10, 20, 30, 40] becomes [30, 40] at width 2 and [0, 0, 10, 20, 30, 40] at 6.
+        int count = Math.Min(width, fpsArray.Length);
+        Array.Copy(fpsArray, fpsArray.Length - count, resized, width - count, count);
+        fpsArray = resized;
+    }
+
     public static bool IsDashboard()
     {
         return UnityEngine.Application.platform == UnityEngine.RuntimePlatform.OSXDashboardPlayer;
@@ -217,6 +266,14 @@
         if (showfps || showfpsgraph)
         {
             this.FPSUpdate();
+        }
+        // Triangles and vertices are counted only while one of their labels is switched on, and
+        // then at most once per statInterval. Real time is used because the time scale is zero
+        // while paused, which is when the toggles are shown.
+        if ((showtris || showvtx) && UnityEngine.Time.realtimeSinceStartup >= nextStatTime)
+        {
+            this.CountSceneGeometry();
+            nextStatTime = UnityEngine.Time.realtimeSinceStartup + statInterval;
         }
         if (UnityEngine.Input.GetKeyDown("escape"))
         {
@@ -323,6 +380,7 @@
             case 1:
                 this.Qualities();
                 this.QualityControl();
+                this.StatControl();
                 break;
 
             case 2:
@@ -421,12 +479,31 @@
 
     public virtual void StatControl()
     {
+        if (optionSkin != null)
+        {
+            UnityEngine.GUI.skin = optionSkin;
+        }
+        bool countsWereShown = showtris || showvtx;
+        bool graphWasShown = showfpsgraph;
         UnityEngine.GUILayout.BeginHorizontal();
         showfps = UnityEngine.GUILayout.Toggle(this.showfps, "FPS");
         showtris = UnityEngine.GUILayout.Toggle(this.showtris, "Triangles");
         showvtx = UnityEngine.GUILayout.Toggle(this.showvtx, "Vertices");
-        showfpsgraph = UnityEngine.GUILayout.Toggle(this.showfpsgraph, "FPS");
+        showfpsgraph = UnityEngine.GUILayout.Toggle(this.showfpsgraph, "FPS graph");
         UnityEngine.GUILayout.EndHorizontal();
+        // Switching the counts on asks for a fresh count on the next LateUpdate instead of showing
+        // the figures left from the last time they were on.
+        if (!countsWereShown && (showtris || showvtx))
+        {
+            nextStatTime = 0;
+        }
+        // Switching the graph on starts it empty, so samples from an earlier showing are not
+        // joined to the new ones.
+        if (!graphWasShown && showfpsgraph)
+        {
+            Array.Clear(fpsArray, 0, fpsArray.Length);
+        }
+        UnityEngine.GUI.skin = skin;
     }
 
     public virtual void ExitControl()
@@ -449,6 +526,43 @@
         }
     }
 
+    public virtual void CountSceneGeometry()
+    {
+        int triangleCount = 0;
+        int vertexCount = 0;
+        // Ordinary meshes count only when their renderer is enabled and seen by some camera.
+        foreach (UnityEngine.MeshFilter filter in UnityEngine.Object.FindObjectsOfType(typeof(UnityEngine.MeshFilter)))
+        {
+            UnityEngine.Renderer meshRenderer = filter.GetComponent<UnityEngine.Renderer>();
+            if (meshRenderer != null && meshRenderer.enabled && meshRenderer.isVisible)
+            {
+                this.AddMeshCounts(filter.sharedMesh, ref triangleCount, ref vertexCount);
+            }
+        }
+        // Skinned meshes have no MeshFilter; the renderer holds the mesh itself.
+        foreach (UnityEngine.SkinnedMeshRenderer skinned in UnityEngine.Object.FindObjectsOfType(typeof(UnityEngine.SkinnedMeshRenderer)))
+        {
+            if (skinned.enabled && skinned.isVisible)
+            {
+                this.AddMeshCounts(skinned.sharedMesh, ref triangleCount, ref vertexCount);
+            }
+        }
+        tris = triangleCount;
+        verts = vertexCount;
+    }
+
+    public virtual void AddMeshCounts(UnityEngine.Mesh mesh, ref int triangleCount, ref int vertexCount)
+    {
+        if (mesh == null)
+        {
+            return;
+        }
+        // The index array holds three indices per triangle across all submeshes. The shared mesh
+        // is read so that no per-object copy of the asset is made.
+        triangleCount += mesh.triangles.Length / 3;
+        vertexCount += mesh.vertexCount;
+    }
+
     public virtual void ShowStatNums()
     {
         // A 100×200 area at the top-right corner holds the stat labels.
@@ -457,10 +571,7 @@
         {
             // The format rounds and groups thousands; for example, 1234.6 becomes "1,235 fps".
             string fpsText = fps.ToString("#,##0 fps");
-            // The tint blends from lowFPSColor to highFPSColor. With the defaults, 40 fps gives
-            // (40 − 30) / (50 − 30) = 0.5, halfway between. Lerp clamps the factor, so anything
-            // below 30 gets the full low colour and anything above 50 the full high colour.
-            UnityEngine.GUI.color = UnityEngine.Color.Lerp(lowFPSColor, highFPSColor, ((fps - lowFPS) / (highFPS - lowFPS)));
+            UnityEngine.GUI.color = this.FPSColor(fps);
             UnityEngine.GUILayout.Label(fpsText);
         }
         if (showtris || showvtx)
@@ -469,13 +580,28 @@
         }
         if (showtris)
         {
-            UnityEngine.GUILayout.Label(tris + "tri");
+            // Counts are grouped like the frame rate; for example, 12345 becomes "12,345 tri".
+            UnityEngine.GUILayout.Label(tris.ToString("#,##0") + " tri");
         }
         if (showvtx)
         {
-            UnityEngine.GUILayout.Label(verts + "vtx");
+            UnityEngine.GUILayout.Label(verts.ToString("#,##0") + " vtx");
         }
         UnityEngine.GUILayout.EndArea();
+    }
+
+    public virtual UnityEngine.Color FPSColor(float value)
+    {
+        // When highFPS is not above lowFPS there is no range to blend across, so the reading is
+        // only compared with highFPS.
+        if (highFPS <= lowFPS)
+        {
+            return value >= highFPS ? highFPSColor : lowFPSColor;
+        }
+        // The tint blends from lowFPSColor to highFPSColor. With the defaults, 40 fps gives
+        // (40 − 30) / (50 − 30) = 0.5, halfway between. Lerp clamps the factor, so anything
+        // below 30 gets the full low colour and anything above 50 the full high colour.
+        return UnityEngine.Color.Lerp(lowFPSColor, highFPSColor, (value - lowFPS) / (highFPS - lowFPS));
     }
 
     public virtual void BeginPage(float width, float height)
